Registrations in an event store cannot safely change while events are being delivered. A subscriber that unregisters itself, or registers another subscriber, from inside its own receive call can make the publish call throw, and the remaining subscribers and events are then lost. Changes made from another thread run into the same problem. Delivery should carry on through such changes: a removed subscriber gets nothing more, not even the event in progress, and a new one starts with the next event. Batch registration should take effect as a whole or not at all. Order, duplicates and error messages stay as they are.

The store keeps its subscribers and publishers in two plain List fields, and both publish methods walk the live subscriber list while calling Receive on each entry. Receive runs code the store knows nothing about. One very ordinary thing for that code to do is to change the registrations: a one-shot handler unregisters after its first event, or a handler reacts to an event by bringing another participant to life.

The batch publish walks m_Subscribers with a foreach, and the comment there already admits that a change to the registrations makes the enumeration throw. The single-event publish uses List.ForEach, which is no safer. On current frameworks it notices the change and throws InvalidOperationException; on old ones it carries on by index, so removing an earlier entry makes it skip the next subscriber. The outcome therefore depends on which overload and which framework is in use.

Take subscribers A, B and C in that order, where A unregisters itself on its first event, and a batch publish of events 1 and 2. Under the present lines A receives 1 and removes itself, the inner foreach tries to move on, and the publish call throws. B and C never see 1, and nobody sees 2. With the new lines A receives 1, then B and C receive 1, then B and C receive 2, and the call returns normally.

The second case is a subscriber that joins. Suppose B registers D while receiving 1 in that same batch. Today the enumeration throws before C is reached. What I want is that C still receives 1, D receives nothing for 1, and D then receives 2 after the others. Starting with the next event is the rule that is easiest to explain, because a newcomer never gets an event whose delivery had begun before it existed.

The cheapest remedy would be to copy the list at the start of each publish. That stops the exception but gets removal wrong: if A removes C while receiving 1, a bare copy still hands 1 to C, which may already have been torn down. It also pays for a copy on every event, whether or not anything changed. Events are probably far more frequent than registrations, so the cost belongs on the registration side.

Another route is to queue changes made during a delivery and apply them once the outermost publish finishes. That needs a depth counter, care for nested publishes and for exceptions that leave the counter wrong, and a removal would still have to be visible at once. It does nothing for a second thread either. I prefer to treat the set of registrations as an immutable array that each change replaces as a whole.

So I introduce a small internal class, RegistrationList, and use it for both fields. It holds a volatile array that is never written to after it is assigned. Add, AddRange and Remove build a new array under a lock and swap it in, while readers take whatever array is current and need no lock. It enumerates over such an array and keeps the member names of List that the store probably uses elsewhere, so the registering methods and the lookups should go on compiling as they stand.

Delivery moves into one private method, Deliver, used by both publish overloads, so they can no longer differ. It takes the current array once per event and, before each call to Receive, asks whether the subscriber is still registered. In the usual case the array has not been replaced, and that question is a single reference comparison. Only after a change does it search the newer array. Taking the array per event, not per batch, is what lets D receive event 2.

Removal needs a second look once other threads are allowed. The match is found first and the entry removed afterwards, so another caller may remove the same entry in between. List.Remove would return false and the present code ignores that. I use the returned value and raise the same "has been registered before" exception that an unknown participant gets, since that is exactly the situation of the caller who came second. The message text moves into a helper for each kind so that it exists only once.

For publishers this matters a little more, because Unwire follows the removal. With the check in place, only the caller that really took the entry out goes on to unwire it. The cast to Publishment stays ahead of the removal, so a foreign IPublishment still fails with InvalidCastException while it is registered. I do not try to coordinate Unwire with a send already running on another thread; that would belong to the publishment itself and still has to be checked there.

AddRange deserves care. The sequence it receives may be lazy and may run arbitrary code, possibly code that registers with this very store, since a Subscription adds itself through AddSubscription. If I copied the current array first and then ran the sequence, such a registration would be overwritten. I therefore read the sequence to the end before taking the lock. The visible consequence is that a sequence that throws halfway registers nothing instead of leaving its first few items behind, and a null sequence still raises ArgumentNullException.

Some limits remain and belong in the interface remarks. A Receive call that has already begun on one thread cannot be recalled by a removal on another, so such a removal may return while that last call is still running. The lock is never held during Receive, which means handlers cannot deadlock against the store. An exception from a subscriber still stops delivery to those after it, as the comment in the single publish says, and I leave that alone. Whatever keeps the stores for the different event types probably has its own dictionary, and its safety across threads is a separate question.

Nothing changes for callers in the ordinary case. Publishment passes single events and sequences to Publish and both overloads keep their signatures. The stores are created through Activator.CreateInstance on the generic type, so the class must keep its implicit parameterless constructor, and field initialisers preserve that. Registering one subscription twice still delivers twice, because the array keeps duplicates and their order. Each registration now costs a copy of the array, which is acceptable for the handful of subscribers an event type probably has.

Tests should pin the rules down through both publish overloads. A subscriber that removes itself must leave the others served; one that removes a later subscriber must keep it from seeing the current event; one that adds a subscriber must see it begin with the next event of the batch. I would also check that a failing sequence leaves the registrations untouched, that removing a participant a second time gives the existing message, and that registering from one thread while another publishes in a loop neither throws nor loses a registration.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Publishes the specified event to all subscribers.
         /// </summary>
+        /// <remarks>
+        /// Registrations may change during delivery, from within a subscriber or from another
+        /// thread. A subscriber added meanwhile starts with the next event.
+        /// </remarks>
         void Publish(TEvent e);
         
         /// <summary>
@@ -54,6 +58,10 @@
         /// Removes the subscriber.
         /// </summary>
         /// <param name="subscriberOf">The subscriber.</param>
+        /// <remarks>
+        /// The subscriber gets nothing more, not even an event whose delivery is in progress. Only
+        /// a call it is already handling on another thread may still be running on return.
+        /// </remarks>
         void RemoveSubscriber(object subscriberOf);
 
         /// <summary>
@@ -61,6 +69,98 @@
         /// </summary>
         /// <param name="publisherOf">The publisher.</param>
         void RemovePublisher(object publisherOf);
+    }
+
+    /// <summary>
+    /// Holds registrations in order and lets them change while they are being read.
+    /// </summary>
+    /// <remarks>
+    /// Every change replaces the whole array, so a reader keeps a consistent view without a lock.
+    /// </remarks>
+    internal sealed class RegistrationList<TRegistration> : IEnumerable<TRegistration>
+    {
+        readonly object m_Lock = new object();
+
+        // Never written to after it has been assigned here.
+        volatile TRegistration[] m_Items = new TRegistration[0];
+
+        /// <summary>
+        /// Gets the registrations held at this moment. The array must not be modified.
+        /// </summary>
+        public TRegistration[] Current
+        {
+            get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Adds the registration at the end.
+        /// </summary>
+        public void Add(TRegistration registration)
+        {
+            Append(new[] { registration });
+        }
+
+        /// <summary>
+        /// Adds all registrations at the end, or none if reading them fails.
+        /// </summary>
+        public void AddRange(IEnumerable<TRegistration> registrations)
+        {
+            // Reading the sequence may run code that registers here as well, so it is read
+            // completely before the current items are looked at.
+            Append(new List<TRegistration>(registrations).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the registration.
+        /// </summary>
+        /// <returns><c>false</c> if it is not held (any more).</returns>
+        public bool Remove(TRegistration registration)
+        {
+            lock (m_Lock)
+            {
+                var remaining = new List<TRegistration>(m_Items);
+                if (!remaining.Remove(registration))
+                {
+                    return false;
+                }
+
+                m_Items = remaining.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a registration taken from an earlier <see cref="Current"/> is still held.
+        /// </summary>
+        public bool StillHolds(TRegistration registration, TRegistration[] earlier)
+        {
+            TRegistration[] current = m_Items;
+
+            // The same array means that nothing has changed, which spares the search.
+            return ReferenceEquals(current, earlier) || Array.IndexOf(current, registration) >= 0;
+        }
+
+        public IEnumerator<TRegistration> GetEnumerator()
+        {
+            return ((IEnumerable<TRegistration>)m_Items).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        void Append(TRegistration[] added)
+        {
+            lock (m_Lock)
+            {
+                TRegistration[] current = m_Items;
+                var changed = new TRegistration[current.Length + added.Length];
+                current.CopyTo(changed, 0);
+                added.CopyTo(changed, current.Length);
+                m_Items = changed;
+            }
+        }
     }
 
     /// <summary>
@@ -68,9 +168,9 @@
     /// </summary>
     internal class EventSubscriptionStore<TEvent> : IEventSubscriptionStore<TEvent>
     {
-        readonly List<ISubscription<TEvent>> m_Subscribers = new List<ISubscription<TEvent>>();
-
-        readonly List<IPublishment<TEvent>> m_Publishers = new List<IPublishment<TEvent>>();
+        readonly RegistrationList<ISubscription<TEvent>> m_Subscribers = new RegistrationList<ISubscription<TEvent>>();
+
+        readonly RegistrationList<IPublishment<TEvent>> m_Publishers = new RegistrationList<IPublishment<TEvent>>();
 
         #region IEventSubscriptionStore<TEvent> Members
 
@@ -81,7 +181,7 @@
         {
             // Subscribers receive the event in registration order; an exception in one subscriber
             // stops delivery to the ones after it.
-            m_Subscribers.ForEach(s => s.Receive(e));
+            Deliver(e);
         }
 
         /// <summary>
@@ -93,12 +193,7 @@
             // see the events in their original order.
             foreach (TEvent @event in events)
             {
-                // Subscribers are enumerated directly, so a subscriber that registers or
-                // unregisters for this event type while receiving makes the enumeration throw.
-                foreach (ISubscription<TEvent> t in m_Subscribers)
-                {
-                    t.Receive(@event);
-                }
+                Deliver(@event);
             }
         }
 
@@ -171,12 +266,15 @@
             }
         	if (subscriptions.Length == 0)
         	{
-				throw new InvalidOperationException(
-                    string.Format("Failed to remove subscription. Ensure the subscriber has been registered before.{0}Subscriber:{1}", Environment.NewLine, subscriberOf));
+				throw SubscriberNotRegistered(subscriberOf);
 			}
 			
-			// Exactly one match remains here, so removing it removes the whole registration.
-			m_Subscribers.Remove(subscriptions[0]);
+			// Exactly one match remains here, so removing it removes the whole registration. It
+			// is gone already if another thread has removed it since the match.
+			if (!m_Subscribers.Remove(subscriptions[0]))
+			{
+				throw SubscriberNotRegistered(subscriberOf);
+			}
         }
 
         /// <summary>
@@ -202,15 +300,18 @@
 
             if (publishments.Length == 0)
             {
-                throw new InvalidOperationException(
-                    string.Format("Failed to remove publisher. Ensure the publisher has been registered before.{0}Publisher:{1}", Environment.NewLine, publisherOf));
+                throw PublisherNotRegistered(publisherOf);
             }
 
 			// The cast assumes every stored publishment is a Publishment; any other IPublishment
 			// stored here throws InvalidCastException.
 			var publishment = (Publishment<TEvent>)publishments[0];
 			
-			m_Publishers.Remove(publishment);
+			// Only the caller that really removes the publishment goes on to unwire it.
+			if (!m_Publishers.Remove(publishment))
+			{
+				throw PublisherNotRegistered(publisherOf);
+			}
 
 			// Unwiring after removal makes any later Send through a publishment the participant
 			// still holds throw, so its events do not vanish without notice.
@@ -218,6 +319,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Delivers one event to the subscribers registered when its delivery starts.
+        /// </summary>
+        /// <param name="e">The event.</param>
+        void Deliver(TEvent e)
+        {
+            ISubscription<TEvent>[] subscribers = m_Subscribers.Current;
+
+            foreach (ISubscription<TEvent> subscriber in subscribers)
+            {
+                // An earlier subscriber or another thread may have removed this one meanwhile.
+                if (m_Subscribers.StillHolds(subscriber, subscribers))
+                {
+                    subscriber.Receive(e);
+                }
+            }
+        }
+
+        static InvalidOperationException SubscriberNotRegistered(object subscriberOf)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to remove subscription. Ensure the subscriber has been registered before.{0}Subscriber:{1}", Environment.NewLine, subscriberOf));
+        }
+
+        static InvalidOperationException PublisherNotRegistered(object publisherOf)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to remove publisher. Ensure the publisher has been registered before.{0}Publisher:{1}", Environment.NewLine, publisherOf));
+        }
 
         public override string ToString()
         {
